Once TgmStorage has loaded a file, the triangles of all faces sit in one continuous index array, and nothing says where one face stops and the next begins or which part a face came from. A converter that wants to colour, name or report on single faces or parts has to parse the file again. After a load, callers should be able to ask how many faces were read and, for each one in file order, which part it belongs to, its first triangle and its triangle count. Faces without triangles must still be counted. Existing results stay as they are.

TgmStorage turns a tree into flat arrays. The load allocates m_indexedTriangleStrip with three slots per triangle, the part loop hands each part to loadHFDBPart in directory order, and the face loop hands each face to loadHFDBFace. After that the only trace of the structure is the order of the indices. The face loop knows exactly which face it is on, but it keeps nothing once loadHFDBFace returns, and the part loop forgets partIndex in the same way.

That is a real gap for a converter. The triangle total and the strip are enough to draw the whole mesh as one lump, but not to treat one face differently from its neighbour. The boundaries cannot be worked out from the strip afterwards either: two faces may use the same level vertices, so a jump in the index values is not a reliable sign that a new face has started. The information has to be kept while the tree is being walked.

The cheapest place to capture it is around the call to loadHFDBFace. m_numTriangles is the running count of triangles, so its value before the call is the face's first triangle, and the difference after the call is the number the face added. I prefer this to recording inside loadHFDBFace, because a face that returns without adding anything, for whatever reason, still gets an entry with a count of zero. Face numbers then follow the order in which the loop visits them and do not close up over empty faces.

For the part I need a value that travels from the outer loop down to the face loop. Passing it as a parameter would change the signatures of the protected loading methods, which a subclass may rely on. The class already has a field of this kind, m_currLevelFirstVertexIndex, which holds the state of the current level for the faces below it. A matching field for the current part, set just before loadHFDBPart, follows that pattern and leaves every signature alone.

An alternative is to store only the starting triangle of each face and derive the count from the next start. That saves a number per face, but the last face would then depend on the triangle total at the moment of asking, and that total has a public setter. A caller who changes it after loading would silently change the size of the last face. Storing the count explicitly avoids that, and one small private object per face is a modest price next to the index data itself.

Take a file with two parts: the first has a face of 12 triangles and a face with none, the second has a face of 6. Today a caller gets 18 triangles in 54 strip slots and no way to divide them. With the change it gets the same 18 triangles and 54 slots, plus three faces: part 0, first triangle 0, count 12; part 0, first triangle 12, count 0; and part 1, first triangle 12, count 6. The third face therefore occupies strip slots 36 to 53.

The triangle total can also be set before a load. If a caller sets it to 5, the first face starts at triangle 5, and the recorded start says 5 too, since it is read from the same counter. The range stays in step with the strip, because the counter is probably also what decides where the indices are written; that is worth confirming in loadHFDBFace. I see no reason to rebase the numbers to zero, as that would make them wrong as positions in the strip.

Each load allocates a new strip, so ranges left from an earlier load would point into an array that is gone. I clear the list right where the strip is allocated, which ties the two together. I do not touch the counters there: whether one storage object should be reusable for several files is a separate question, and resetting the triangle count would break the preset start described above.

A face number outside the valid range needs no check of its own. The lookup goes through an ArrayList, which throws for a bad index, and the comment on the new method says so. The part number is the position in the loaded part group, the same partIndex the loop uses, so it is zero based like the face number. Nothing existing changes its name or result. MainWindow and ReportToExcelParam call Directory.CreateDirectory and Directory.Exists, which are probably the System.IO class and not the Directory entry here, so they are unaffected in any case.

A test should load a small hierarchy with two parts and an empty face in the middle, and check the face count and all three numbers for each face. It should also check that the counts add up to the triangle total, that each start equals the previous start plus the previous count, and that a face number equal to the face count throws. A case with a preset triangle total would pin down that the starts are positions in the strip.

@@ -441,6 +441,30 @@
 				m_numTriangles = value;
 			}
 		}
+		/// <summary>
+		/// Number of faces visited by load, in file order. Faces that add no triangles are counted
+		/// too.
+		/// </summary>
+		public UInt32 NumFaces
+		{
+			get 
+			{
+				return (uint)m_faceRanges.Count;
+			}
+		}
+		/// <summary>
+		/// Tells which part a face belongs to and which triangles it added. The face's indices
+		/// occupy strip slots 3 * firstTriangle up to, but not including,
+		/// 3 * (firstTriangle + trianglesCount). A faceIndex outside 0..NumFaces-1 makes ArrayList
+		/// throw.
+		/// </summary>
+		public void getFaceTriangles(uint faceIndex, out uint partIndex, out uint firstTriangle, out uint trianglesCount)
+		{
+			FaceRange range = (FaceRange)m_faceRanges[(int)faceIndex];
+			partIndex = range.partIndex;
+			firstTriangle = range.firstTriangle;
+			trianglesCount = range.trianglesCount;
+		}
 		// Extensions
 		public Vec3 BboxMin 
 		{
@@ -497,6 +521,8 @@
 				m_numTotalTriangles = (triangleNumEntry as ULongEntry).Value;
 				// Three indices per triangle, so 100 triangles allocate 300 slots.
 				m_indexedTriangleStrip = new UInt32[m_numTotalTriangles * 3];
+				// Ranges of an earlier load would refer to the strip that was just replaced.
+				m_faceRanges.Clear();
 			} else {
 				throw new InvalidDataException("Invalid triangles number");
 			}
@@ -525,6 +551,7 @@
 					// Parts are loaded in directory order, which fixes where each part's vertices
 					// land in the global arrays.
 					for(int partIndex = 0; partIndex < partsDir.getEntriesNumber(); ++partIndex) {
+						m_currPartIndex = (uint)partIndex;
 						loadHFDBPart(partsDir.getAt(partIndex) as Directory);
 					}
 				}
@@ -593,7 +620,11 @@
 					Directory faceDir = faceGroupEntry as Directory;
 					for(int faceIndex = 0; faceIndex < faceDir.getEntriesNumber(); ++faceIndex) {
 						Directory faceObjDir = faceDir.getAt(faceIndex) as Directory;
+						// The triangle cursor before and after the call bounds what this face added.
+						// A face that adds nothing still gets a range, with a count of zero.
+						uint firstTriangle = m_numTriangles;
 						loadHFDBFace(faceObjDir);
+						m_faceRanges.Add(new FaceRange(m_currPartIndex, firstTriangle, m_numTriangles - firstTriangle));
 					}
 				}
 			}
@@ -707,6 +738,29 @@
 		/// here.
 		/// </summary>
 		private UInt32 m_currLevelFirstVertexIndex;
+		/// <summary>
+		/// Position of the part being loaded within the part group. Faces below it record this
+		/// value.
+		/// </summary>
+		private UInt32 m_currPartIndex;
+		/// <summary>
+		/// One FaceRange per visited face, in file order.
+		/// </summary>
+		private ArrayList m_faceRanges = new ArrayList();
+
+		private class FaceRange
+		{
+			public readonly UInt32 partIndex;
+			public readonly UInt32 firstTriangle;
+			public readonly UInt32 trianglesCount;
+
+			public FaceRange(uint partIndex, uint firstTriangle, uint trianglesCount)
+			{
+				this.partIndex = partIndex;
+				this.firstTriangle = firstTriangle;
+				this.trianglesCount = trianglesCount;
+			}
+		}
 
 		private Vec3 bboxMin = new Vec3();
 		private Vec3 bboxMax = new Vec3();
